A clothing slot can only be dressed in the item already stored for the player. A shop or wardrobe screen that wants to show an item before it is chosen has to overwrite the saved value first. Callers should be able to show a given item on a slot without touching what is stored, and an ordinary refresh should still go by the stored value.

UpdateClothingPart takes only the name of a part. Its local item starts as null and each known part fills it from the stored value, so storage is the only source an item can come from. If the stored pants are "jeans_blue" and a screen wants to show "shorts_red", the only way in is to save "shorts_red", refresh, and then put the old value back. That puts saved data at risk for something that is only a look in the mirror.

Everything from the comma check onward works on the item string and does not care where it came from. That makes it the natural seam: the stored read stays in UpdateClothingPart, and the rest becomes a private method, DressClothingPart, that both entry points call. The material local and localScratch2 to localScratch5 go with it, since the read branches do not need them. An optional argument on UpdateClothingPart would be shorter, but it would still read storage only to discard the result, and it would change the signature of an existing public method. A second overload of the same name could also confuse any call made by name, so I prefer a separate PreviewClothingPart.

With the new method, PreviewClothingPart(ClothingStrings.PartPants(), "shorts_red") hands "shorts_red" straight to the shared code and the stored "jeans_blue" is never written. Each slot remembers the last item it built, so a preview takes over that memory. The next UpdateClothingPart for pants brings "jeans_blue" again, which differs, and the slot is rebuilt from storage. A comma-separated value given to a preview still goes through PickRandomOption, just as a stored one does.

Two inputs need a decision. For an unknown part such as "scarf", the present method logs the warning, leaves item null and then fails on item.IndexOf. I keep that for UpdateClothingPart, because changing it is a separate question. The preview logs the same warning and returns, because a caller-supplied item would otherwise get past the comma check for a slot that does not exist. For a null or empty item, the preview substitutes ClothingStrings.NoneValue(), so a screen can show the slot bare without knowing that value. Other rules that read storage further on, such as those linking one slot to another, probably still look at the saved values during a preview. That seems acceptable for showing a single item, but the comment should say that only this slot's item is replaced.

Existing users of the component fetch it with GetComponent and call another method on it, which this leaves alone. A test should pin down that a preview leaves the stored string unchanged, that a following UpdateClothingPart returns the slot to the stored item, that a null preview item behaves like the none value, and that "scarf" in a preview only logs the warning. The description at the top also needs a word about previews, since it says the item always comes from storage.

@@ -1,5 +1,6 @@
 /*
- * Refreshes one clothing slot of a player. It reads the slot's stored item string and turns it
+ * Refreshes one clothing slot of a player. It reads the slot's stored item string, or takes the
+ * one handed to PreviewClothingPart, and turns it
  * into a lowercased item name and a colour. It then either adds a material to a shared list or
  * switches on a per-item GameObject and dresses its renderer. Each slot remembers the last item
  * and colour it built, along with the renderers and materials that build produced. A repeat call
@@ -14,11 +15,6 @@
     public void UpdateClothingPart(string part)
     {
         float localScratch1 = 117f;
-        float localScratch2 = -5.75f;
-        float localScratch3 = 93.25f;
-        float localScratch4 = 66.25f;
-        float localScratch5 = 169.25f;
-        UnityEngine.Material material = null;
         string item = null;
         // Each known part reads its stored value through
         // DFEA26_ba639b0807de097a4568dce655e7909740a74084.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab.
@@ -54,6 +50,32 @@
             UnityEngine.Debug.LogWarning((object)Boo.Lang.Runtime.RuntimeServices.op_Addition(ClothingStrings.UnknownPartMessage(), part));
             scratch11 = 103f;
         }
+        DressClothingPart(part, item);
+    }
+
+    // Dresses one slot in the given item string without reading or writing the slot's stored
+    // item. Only this slot's item is replaced; the next UpdateClothingPart call for the same part
+    // goes back to the stored value. A null or empty item shows the slot bare.
+    public void PreviewClothingPart(string part, string item)
+    {
+        if (part != ClothingStrings.PartPants() && part != ClothingStrings.PartShirt() && part != ClothingStrings.PartHat() && part != ClothingStrings.PartMask() && part != ClothingStrings.PartArmour() && part != ClothingStrings.PartCoat()) {
+            UnityEngine.Debug.LogWarning((object)Boo.Lang.Runtime.RuntimeServices.op_Addition(ClothingStrings.UnknownPartMessage(), part));
+            return;
+        }
+        if (string.IsNullOrEmpty(item)) {
+            item = ClothingStrings.NoneValue();
+        }
+        DressClothingPart(part, item);
+    }
+
+    // Builds or replays the slot for an item string, whether it was stored or is a preview.
+    private void DressClothingPart(string part, string item)
+    {
+        float localScratch2 = -5.75f;
+        float localScratch3 = 93.25f;
+        float localScratch4 = 66.25f;
+        float localScratch5 = 169.25f;
+        UnityEngine.Material material = null;
         // A value containing a comma is handed whole to PickRandomOption and replaced by what it
         // returns, before any name or colour is taken from it.
         if (item.IndexOf(",", 0) > -1) {
